The host can only take commands typed or piped on standard input, one session at a time. There is no way to keep a set of commands in a file and run it, to build one script from others, or to annotate a script. Today a note line just prints the usage text. Errors inside a piped script also give no hint of which line caused them. I want the host to run command files: files named after the plugin folder on the command line, and a command that runs a file from within a session or another file. Comment lines should be skipped. A reported error should say which file and line it came from, so that longer scenario scripts can be kept and debugged.

The host has one source of commands. Main calls Load with the first argument, then loops on Console.ReadLine, echoing each line when input is redirected, until Run returns false or input ends. Run splits the line on spaces, drops empty entries and switches on the first word. Anything it does not recognise falls to the default branch and prints the usage text. So a line such as "# walk the player to the teleporter" prints the whole usage string today, and so does "run setup.txt". The tests reach the host the same way, by calling Host.Load and then Host.Run once per command string. Every caller goes through Run, and Run is the natural place to add a file-driven mode.

I want three things, all serving scripted runs. The first is a "run FILE" command. The second is extra command-line arguments after DIR, taken as script files that run before standard input is read. The third is comments: a line whose first word starts with #. On top of these, a reported error should be prefixed with the script name and line number whenever a script is running. Without that prefix, a failure in the middle of a long nested script gives only the exception message and the usage.

One option is to keep it all in Main and redirect stdin from a concatenated file. That cannot nest, gives no line numbers, and does nothing for the tests, which call Run directly. I make "run" an ordinary case in Run's switch instead, so it works the same from the console, from a script, from the tests and from Main's arguments. Main's arguments go through Run("run " + script) rather than a direct call. That way a missing file is reported with the usage through the same catch as any other bad command, instead of escaping as an unhandled exception. The cost is that a path with runs of spaces collapses to single spaces, because Run splits on spaces and drops empty entries. The "press" command already accepts that cost for button names, so I accept it too.

The file's name is the whole rest of the line, joined with single spaces, as "press" does for buttons. A bare "run" joins to an empty string. The file-running helper throws ArgumentException("No script named.") for it, which the existing catch already reports. Relative names need a base. At top level I use the process's current directory, which is what Path.GetFullPath would do anyway. Inside a script I use the directory of the script that names the file, so a folder of scripts can refer to each other however it is launched. Path.Combine returns the second part unchanged when it is absolute, so absolute names still work.

To know the running script, its directory and its line, I keep a Stack of small Script records, each holding the full path and a line counter. The stack is pushed after the file is read and popped in a finally block. It therefore stays balanced even when a nested line throws something Run does not catch and the host ends. The file is read whole with File.ReadAllLines before any line runs, so an unreadable file runs nothing and leaves the stack untouched. ReadAllLines also strips both kinds of line ending, so a script saved with CRLF does not leave a stray carriage return on its last word.

Recursion is the obvious hazard: a script that runs itself, or A runs B runs A, would overflow the real call stack. The stack of running scripts gives a cheap check. If the resolved full path is already on it, I throw InvalidOperationException("Script 'NAME' is already running."). The existing catch already lists that exception type and reports it with the usage, and the outer script then continues with its next line. Non-cyclic chains of any depth remain allowed. Comparing full paths is exact string comparison, which is enough here.

Quit has to travel outward. The "quit" case destroys the plugins and returns false. The file-running helper returns false as soon as a Run call does, and the "run" case returns that result directly, so every enclosing script stops and Main's loop ends. In Main's argument loop I return at once on false, so standard input is never read after a script has quit. That keeps the rule that plugins are destroyed exactly once.

Each script line is echoed as "> " followed by the line before it runs, matching what Main prints for redirected input. Output from a scripted run then reads like a transcript whether commands came from a pipe or a file. I echo script lines unconditionally, because no one typed them and the echo is the only record of which command produced the output that follows.

Comments are one condition next to the blank-line check. After splitting, if there are no words or the first word's first character is '#', Run returns true and does nothing. A non-empty word after RemoveEmptyEntries always has a first character, so indexing [0] is safe. Only whole-line comments count. "frames 5 # wait" still fails on the extra words only if a command minds them, and here "frames" would try to parse "#" as the step. I leave trailing comments out rather than guess at a syntax that could clash with button names.

The error report changes only inside scripts. The catch now writes Where() before the message. Where() is empty when no script is running, so console and test output for existing commands gains no prefix. While a script runs, it gives the file name without its directory, a colon, the current line number from 1, a colon and a space. The catch runs inside the Run call for the failing line, so it is the innermost script that is on top. For a "run" line that names a missing file, the throw happens before the new script is pushed, so the location correctly points at the line that named it.

The catch filter gains IOException and UnauthorizedAccessException, the two ways ReadAllLines fails on a bad or forbidden path. FileNotFoundException, DirectoryNotFoundException and PathTooLongException are all IOExceptions. These become reported errors rather than host-ending ones. Everything else keeps ending the host as before, and I update the comment above the report to say so. I also update the header comment and the Usage string, which gains "run FILE" before "quit". That string is printed with every error, so its text changes for everyone.

Two examples. Today, "run a.txt" typed at the console prints only the usage. With the change, if a.txt holds "# setup", "player 0 0 0" and "set Missing 1", the output is "> # setup", "> player 0 0 0", "> set Missing 1", then "a.txt:3: No option 'Missing' on the page." followed by the usage, and the host keeps reading input. Today, a line "# setup" piped on stdin prints the usage. Now it prints nothing beyond Main's own echo.

Tests should check several things. A comment line produces no output. A script's lines are echoed and run in order. A relative name inside a script resolves beside that script, not beside the working directory. A self-running script is reported as already running and does not recurse. A quit inside a nested script makes Run return false and destroys the plugins. An error on line N of a script is prefixed "NAME:N: ". The same error outside a script has no prefix at all.

@@ -1,6 +1,8 @@
 // The host example: does the game's and BepInEx's part of loading and driving the plugin, and no
 // more. It loads DIR/RareSkeletonMod.dll, adds each [BepInPlugin] class to a GameObject, then runs
-// one command a line from standard input.
+// one command a line: first from each script file named after DIR, then from standard input. A
+// script may run other scripts with "run FILE", and a line whose first word starts with # is a
+// comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,7 +28,7 @@
     public static class Host
     {
         private const string Usage = "Commands: frames N [STEP] | key NAME [HELD...] | player X Y Z [SPEED] | camera X Y Z | scene NAME | "
-            + "teleporter charge|charged | options | set NAME VALUE | press NAME | show | quit";
+            + "teleporter charge|charged | options | set NAME VALUE | press NAME | show | run FILE | quit";
 
         /// <summary>
         /// Holds one plugin component per object; emptied by Load and destroyed on quit, which is
@@ -34,9 +36,22 @@
         /// </summary>
         private static readonly List<GameObject> Plugins = new List<GameObject>();
 
+        /// <summary>
+        /// The scripts now running, innermost on top. A relative FILE is found beside the script
+        /// that names it, a script already on the stack may not be run again, and a reported error
+        /// names the script and line it came from.
+        /// </summary>
+        private static readonly Stack<Script> Scripts = new Stack<Script>();
+
         public static void Main(string[] args)
         {
             Load(args.Length > 0 ? args[0] : AppContext.BaseDirectory);
+            // Each further argument is a script, run in order before standard input is read. One
+            // that quits ends the host at once, so standard input is then never read.
+            foreach (string script in args.Skip(1))
+            {
+                if (!Run("run " + script)) return;
+            }
             string line;
             do
             {
@@ -79,9 +94,10 @@
         public static bool Run(string line)
         {
             // Empty entries are dropped, so runs of spaces act as one and a blank line does
+            // nothing. A first word that starts with # makes the line a comment, which also does
             // nothing.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return true;
+            if (words.Length == 0 || words[0][0] == '#') return true;
             try
             {
                 switch (words[0])
@@ -136,6 +152,10 @@
                     case "show":
                         Show();
                         break;
+                    case "run":
+                        // The file's name is the whole rest of the line, as a button's is, and a
+                        // quit inside the file, or inside a script it runs, ends the host here too.
+                        return RunFile(string.Join(" ", words.Skip(1)));
                     case "quit":
                         Plugins.ForEach(Object.Destroy);
                         return false;
@@ -144,16 +164,62 @@
                         break;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException)
-            {
-                // Only these kinds of error, which come from bad or missing words, are reported
-                // with the usage. Any other exception leaves Run and ends the host.
-                Console.WriteLine($"{e.Message} {Usage}");
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException
+                || e is IOException || e is UnauthorizedAccessException)
+            {
+                // Only these kinds of error, which come from bad or missing words or a script file
+                // that cannot be read, are reported with the usage, after the script and line they
+                // come from when a script is running. Any other exception leaves Run and ends the
+                // host.
+                Console.WriteLine($"{Where()}{e.Message} {Usage}");
             }
             return true;
         }
 
         private static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+
+        /// <summary>
+        /// Runs each line of a script as a command, echoed as redirected standard input is; false
+        /// once one of them ends the host.
+        /// </summary>
+        private static bool RunFile(string name)
+        {
+            if (name.Length == 0) throw new ArgumentException("No script named.");
+            string dir = Scripts.Count > 0 ? Path.GetDirectoryName(Scripts.Peek().FullPath) : Directory.GetCurrentDirectory();
+            string path = Path.GetFullPath(Path.Combine(dir, name));
+            if (Scripts.Any(s => s.FullPath == path)) throw new InvalidOperationException($"Script '{name}' is already running.");
+            // The whole file is read first, so one that cannot be read runs no line at all.
+            string[] lines = File.ReadAllLines(path);
+            var script = new Script(path);
+            Scripts.Push(script);
+            try
+            {
+                foreach (string line in lines)
+                {
+                    script.Line++;
+                    Console.WriteLine("> " + line);
+                    if (!Run(line)) return false;
+                }
+            }
+            finally
+            {
+                Scripts.Pop();
+            }
+            return true;
+        }
+
+        /// <summary>Where a reported error comes from: empty outside scripts, else "NAME:LINE: ".</summary>
+        private static string Where() =>
+            Scripts.Count == 0 ? "" : $"{Path.GetFileName(Scripts.Peek().FullPath)}:{Scripts.Peek().Line}: ";
+
+        /// <summary>A script on the stack and the number, from 1, of the line it is running.</summary>
+        private sealed class Script
+        {
+            public readonly string FullPath;
+            public int Line;
+
+            public Script(string fullPath) => FullPath = fullPath;
+        }
 
         private static Vector3 At(string[] words) => new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
 
